When a constant light control fails halfway through being written, the text it has already produced stays in the returned block. That leftover can stop in the middle of a line, so the next control's header runs straight on from it and a healthy control is damaged as well. Callers should be able to ask for failed constant light controls to be left out of the text completely, so that only whole controls remain. Failures must still be logged and reported in the caller's list as today. Callers that do not ask for this must get exactly the text they get now.

GetConstantLightControlAsString appends every control to one shared StringBuilder and catches failures per control. The catch wraps the exception with the control's name, logs it and puts it into failedParsings, and the loop moves on. What it does not do is touch the builder. Whatever the failing control has appended before the throw therefore stays in the result, mixed in with the text of the controls that work.

This matters more here than a stray unfinished record would suggest, because the throw can come in the middle of a line. The writing of light source area 1 shows it well: Load and a semicolon go out first, and then Data is indexed. As the comment there says, Data needs at least two entries, and with fewer the indexing throws. At that moment the M line is open and has no line break, and nothing in the catch supplies one.

Take two controls, where the first has Load 7 in area 1 and an empty Data, and the second is healthy. Under the present lines the first leaves text ending in "7;" and the second begins with its F header, so the builder holds "7;F" in the middle of one line. A reader that goes by lines never sees a line starting with F for the second control, so one bad control probably costs two. With failed controls left out, the builder goes back to length 0 after the first one, and the returned text starts with the second control's own header. In both cases failedParsings holds one exception, for the first control.

To undo a control I need to know where its text begins. The natural point is right at the top of the loop body, next to where the item is taken and before the try, so I record sb.Length there as controlStart. It has to sit outside the try to be in scope in the catch. Setting sb.Length back to that value cuts off everything the control has appended, including anything the function-set writer has put into the same builder on its behalf.

I weigh two other ways. One is to check the control up front, for example that Data has enough entries, and skip it if not. That covers only the causes I think of, while an exception from any other call in the body would still leave a fragment. The other is to end the broken line in the catch with a line break. That protects the next control's header but still hands over a truncated record that looks partly valid. Cutting back to the start handles every cause in the same way and needs no knowledge of which field fails.

I make this a choice for the caller instead of the new fixed behaviour. The text is a configuration format, and something downstream may rely on seeing even a partial control. An optional last parameter, omitFailedControls, defaulting to false, fits that. The config writer that calls this method passes three arguments, so it still compiles and takes the default, and with the default the catch does nothing new to the builder.

In the catch I put the cut first, ahead of building the wrapper exception and sending the log entry. The builder is then already clean if something in the reporting goes wrong. The message, the ERROR entry and the addition to failedParsings stay as they are in both modes, so a caller that asks for omission still learns which control is missing and why.

The closing trim needs a second look, because it removes the last line-break-length characters of any non-empty builder without checking what they are. If the last control fails today and its text ends in "7;", the trim with a two-character line break eats exactly those two characters of the fragment. With omission on, the builder ends where the last good control ends, so the trim falls on that control's final characters, as it would if the failed control were not in the list. If no control succeeds the builder is empty, the existing check skips the removal, and the result is an empty string.

Three existing comments need to follow. The overview at the top should say what happens to the text of a failing item and that this one writer can leave it out. The remark at the Data indexing should say that the line is half written at that point, and the remark at the trim should speak of the final control still in the builder. Since the new parameter deserves documentation, I describe all four, because documenting only some of them can draw a compiler warning about the rest.

A test should pin down four things. With the argument left out, a failing first control gives the same text as now, fragment included. With true, a list of good, bad, good gives the same text as the two good controls alone. A bad control at the end gives the same text as the list without it. A list with only bad controls gives an empty string, with one entry in failedParsings for each. One thing still has to be checked: whether the function-set writer keeps any state of its own besides the builder, since cutting the text back does not undo that.

@@ -4,8 +4,10 @@
  * each pair's Value writes an "F" header line of Fnc, Load, Centrale and Name plus kind-specific
  * fields. Some kinds add "o", "c" or "M" lines, and most append the output of
  * writeFunctionSet.WriteFunctionSet to the same StringBuilder. A failing item is logged at ERROR,
- * wrapped with its name, added to the caller's failedParsings list, and the loop continues with
- * the next item. The integer keys of the pairs are never written.
+ * wrapped with its name and added to the caller's failedParsings list, and the loop continues
+ * with the next item. Text already appended for the failing item stays in the block, unless
+ * GetConstantLightControlAsString is asked to leave failed controls out. The integer keys of the
+ * pairs are never written.
  */
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.interfaces;
@@ -243,7 +245,18 @@
         /// settings line, an "o;p;" line, function-set lines for the light source areas, an
         /// "M;clc;" line listing those areas, and finally the control's own function set.
         /// </summary>
-        public String GetConstantLightControlAsString(List<KeyValuePair<Int32, TTCLCFunction>> constantLightControls, Func<TTFncSet, TTDevice> getTragetFunction, List<Exception> failedParsings)
+        /// <param name="constantLightControls">The controls to write, in output order.</param>
+        /// <param name="getTragetFunction">
+        /// Taken like in the other writers. It is not called for this kind.
+        /// </param>
+        /// <param name="failedParsings">
+        /// Receives one exception per failed control, whether or not its text is left out.
+        /// </param>
+        /// <param name="omitFailedControls">
+        /// When true, a control that fails leaves no text at all in the result. When false, the
+        /// text appended before the failure stays in, and it can end in the middle of a line.
+        /// </param>
+        public String GetConstantLightControlAsString(List<KeyValuePair<Int32, TTCLCFunction>> constantLightControls, Func<TTFncSet, TTDevice> getTragetFunction, List<Exception> failedParsings, Boolean omitFailedControls = false)
         {
             StringBuilder sb = new StringBuilder();
             this.innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", $@"Start writing constant light control", LogLevel.INFO));
@@ -251,6 +264,10 @@
             foreach (var constantLightControl in constantLightControls)
             {
                 var buffnbt = constantLightControl.Value;
+
+                // Where this control's text begins. Taken before the try so the catch block can
+                // cut the builder back to it.
+                var controlStart = sb.Length;
 
                 try
                 {
@@ -418,7 +435,9 @@
                         sb.Append(";");
 
                         // Data needs at least two entries. With fewer, the indexing throws and the
-                        // catch records the control as failed.
+                        // catch records the control as failed. The M line is half written at that
+                        // point. With omitFailedControls the catch takes it out again, together
+                        // with the rest of the control's text.
                         sb.Append(constantLightControl.Value.LightSourceArea1.Data[0]);
                         sb.Append(";");
 
@@ -496,6 +515,14 @@
                 }
                 catch (Exception e)
                 {
+                    // Drops everything this control appended, so the next control starts where
+                    // this one did and not behind an unfinished line. The failure is still
+                    // logged and reported below.
+                    if (omitFailedControls)
+                    {
+                        sb.Length = controlStart;
+                    }
+
                     Exception ex = new Exception("Failed writing constant light control " + buffnbt.Name + ". " + e.Message, e);
                     this.innerLogStream.OnNext(new LogEntry(Origin.File, "Write Doip Config", "DevicesWriter", ex.Message, e.StackTrace, LogLevel.ERROR));
                     failedParsings.Add(ex);
@@ -504,7 +531,8 @@
             }
 
             // As in GetFanExhaustAsString, the last NewLine-length characters are cut. They are
-            // the last characters WriteFunctionSet appended for the final control.
+            // the last characters appended for the final control still in the builder. When every
+            // control failed and was left out, the builder is empty and so is the result.
             if (!String.IsNullOrEmpty(sb.ToString()))
             {
                 sb.Remove(sb.Length - Environment.NewLine.Length, Environment.NewLine.Length);
